The game-controller tests check the money and challenge rules mostly well away from their edges. Buying is refused only at 200 against 150, never at one coin short or after the balance reaches zero. Challenge saving is shown failing with distance alone and passing with everything met, but never with only the chaser or only the time still missing. Challenge completion never checks a chaser need at all. A wrong comparison at any of these edges would let a run pay out or save too early, and nothing would catch it. The tests should pin these edges.

The buying test starts at 150 and checks that `gc.Buy(200)` is refused and `gc.Buy(51)` succeeds, leaving 99. The resume then spends exactly those 99. That shows an exact balance can pay. It does not show where refusal begins. A greater-than-or-equal check that had drifted to "greater than money minus one" would still refuse 200. The test also never tries to buy anything once the balance is 0, which is the state the resume leaves.

I add a refusal at 151 before the 200 and check that `gc.Money` is still 150 after both refusals. That pins "one short is refused" and "a refusal takes nothing". After the resume I also assert that `gc.Buy(1)` is refused and the money stays at 0. Under the present lines the test reaches 0 and stops. With the new lines, 150 against 151 gives false with 150 kept, and 0 against 1 gives false with 0 kept. Both follow from the rule the test already states, that a purchase succeeds only when the money covers it.

`ChallengesAreSavedOnlyWhenAllSelectedPass` goes straight from distance 30 alone, with nothing saved, to one chaser plus a start 20 s ago, with challenges 0 to 2 and `levelCompleted` saved. The comment says the chaser and the time "complete the rest" together. The test never shows that each one is needed. If the save went through as soon as any two selected challenges passed, the test would still pass. It also hits the time need exactly at 20 s and never just below it.

I split the jump into steps that each call `gc.Lose()` again. This is safe, because the existing test already calls `Lose` twice on the same `levelStats`, and the ad test calls it three times. The first new step sets `levelStats.time` to `Time.time - 20` with no chaser down, and still nothing is saved. The second sets `chasers = 1` with the start only 19 s ago, and still nothing is saved. The third moves the start to exactly 20 s ago, and the existing assertions follow unchanged. No frames run between these calls, so `Time.time` does not move. "Exactly 20" stays exactly 20, as it already is in the current last step. For example, with distance 30, chasers 1 and a start 19 s ago, the current test never asks. The new test expects no `challenge0` and no `levelCompleted` key. With the start 20 s ago it expects all three challenge keys set to 1 and `challenge3` absent, as today.

I considered a separate test for these edges, but each step depends on the state the earlier `Lose` calls leave. Keeping them in one sequence reads as a single story and reuses the same `Game()` setup. The comments around the steps change to match, so none of them still claims that nothing happens between "distance alone" and "everything met".

`ChallengeCompletionRules` checks unmet car, time and no-damage needs. Chasers appear only in the `isCompleted = true` case, which passes whatever the stats say. I add an unmet `neededChasers = 1` against zero chasers, which fails. Then I set `stats.chasers = 1` and check that a need of 1 passes and a need of 2 fails. This mirrors the existing 50-of-50 and 51 distance pair. I leave time out of this unit test on purpose. The existing `neededTime = 1` check against a `LevelStats` whose time is 0 depends on how the completion check reads the clock, so I keep time checks to the scene test, where the offset from `Time.time` is explicit. Setting `chasers` before the final no-damage case is harmless, because that challenge leaves `neededChasers` at its default. The opening comment gains a sentence about the chaser pair.

No existing assertion is dropped or loosened. `BuyingRefusesWhenShortAndResumingCosts99` keeps its name and all of its checks, and its worked comment is extended to cover the 151 refusal and the refused coin at zero. The only helpers used are ones the file already calls in the same way: `gc.Buy`, `gc.Money`, `gc.Lose`, `gc.levelStats`, `PlayerPrefs`, `Time.time` and the `Challenge` and `LevelStats` initialisers. No import is needed.

@@ -62,11 +62,14 @@
 	[Fact]
 	public void BuyingRefusesWhenShortAndResumingCosts99()
 	{
-		// Worked: 150 cannot pay 200, but it pays 51 and leaves 99. The resume then costs exactly
-		// those 99, which leaves 0.
+		// Worked: 150 cannot pay 151 or 200 and keeps all 150, but it pays 51 and leaves 99. The
+		// resume then costs exactly those 99, which leaves 0, and with nothing left a single coin
+		// is refused.
 		PlayerPrefs.SetInt("money", 150);
 		Game();
+		Assert.False(gc.Buy(151));
 		Assert.False(gc.Buy(200));
+		Assert.Equal(150, gc.Money);
 		Assert.True(gc.Buy(51));
 		Assert.Equal(99, gc.Money);
 		Die();
@@ -79,6 +82,8 @@
 		Assert.False(gc.wndLose.activeSelf);
 		Assert.True(gc.wndGame.activeSelf);
 		Assert.False(resume.activeSelf);
+		Assert.False(gc.Buy(1));
+		Assert.Equal(0, gc.Money);
 	}
 
 	[Fact]
@@ -128,9 +133,20 @@
 		gc.Lose();
 		Assert.False(PlayerPrefs.HasKey("challenge0"));
 		Assert.False(PlayerPrefs.HasKey("levelCompleted"));
-		// One chaser down and a start 20 s ago complete the rest. Challenges 0 to 2 and
+		// A start 20 s ago with no chaser down still leaves a selected challenge open, so nothing
+		// is saved either.
+		gc.levelStats.time = Time.time - 20;
+		gc.Lose();
+		Assert.False(PlayerPrefs.HasKey("challenge0"));
+		Assert.False(PlayerPrefs.HasKey("levelCompleted"));
+		// One chaser down with a start only 19 s ago is a second short of the time challenge.
+		gc.levelStats.chasers = 1;
+		gc.levelStats.time = Time.time - 19;
+		gc.Lose();
+		Assert.False(PlayerPrefs.HasKey("challenge0"));
+		Assert.False(PlayerPrefs.HasKey("levelCompleted"));
+		// The chaser and a start exactly 20 s ago complete the rest. Challenges 0 to 2 and
 		// levelCompleted are then saved, and challenge 3 is not.
-		gc.levelStats.chasers = 1;
 		gc.levelStats.time = Time.time - 20;
 		gc.Lose();
 		Assert.All(new[] { 0, 1, 2 }, i => Assert.Equal(1, PlayerPrefs.GetInt("challenge" + i)));
@@ -189,7 +205,8 @@
 	{
 		// A bought challenge with the same index passes whatever it needs, and a set isCompleted
 		// flag passes. Distance must reach the need, so 50 of 50 passes and 51 fails. Unmet car,
-		// time or no-damage needs fail until the stats meet them.
+		// time, chaser or no-damage needs fail until the stats meet them. One chaser down meets a
+		// need of one and falls short of two.
 		LevelStats stats = new LevelStats { boughtChallenge = -1, distance = 50 };
 		Assert.True(new Challenge { index = 2, neededDistance = 500 }.IsCompleted(new LevelStats { boughtChallenge = 2 }));
 		Assert.True(new Challenge { isCompleted = true, neededChasers = 1 }.IsCompleted(stats));
@@ -198,6 +215,10 @@
 		Assert.False(new Challenge { neededCars = 1 }.IsCompleted(stats));
 		Assert.False(new Challenge { neededTime = 1 }.IsCompleted(stats));
 		Assert.False(new Challenge { noDamage = true }.IsCompleted(stats));
+		Assert.False(new Challenge { neededChasers = 1 }.IsCompleted(stats));
+		stats.chasers = 1;
+		Assert.True(new Challenge { neededChasers = 1 }.IsCompleted(stats));
+		Assert.False(new Challenge { neededChasers = 2 }.IsCompleted(stats));
 		stats.noDamage = stats.noKills = stats.noDestroy = true;
 		Assert.True(new Challenge { noDamage = true, noKills = true, noDestroy = true }.IsCompleted(stats));
 	}
